When a value cannot be fully converted to JSON, toJson leaves the part it already produced in the caller's writer or builder. A caller that catches the failure then holds broken text it cannot easily take back. A failed conversion should leave the target as it was. Successful output and exception types must stay the same; a writer may receive its text only once the whole value is converted.

Both toJson overloads hand the caller's own target to a JsonWriter and call writeValue on it. The writer probably emits text as it walks the value, so an exception from an element deep inside arrives after the opening brackets and earlier elements have already gone out. The catch code deals only with the type of the exception and never with the target. The error handler in this program writes JSON to a writer this way, and the HTML report writer puts JSON into a larger string buffer, so a caller that recovers from the exception would carry on after a fragment.

Take a StringBuilder that holds x= and a list whose first element is the string a and whose second element throws while being converted. Under the present lines the builder ends up holding something like x=["a", and the caller gets the exception. Under the new lines it holds x= again and the caller gets the same exception. With a list of just a, both give x=["a"]. For an Appendable, the failing list now sends nothing, where today the fragment goes straight through.

The two targets need different treatment. An Appendable has no way to withdraw characters, so the value has to be converted into a private StringBuilder first and appended in one go. A StringBuilder can be shortened, so I note its length at the start and call setLength in the catch, which avoids a second copy of the text on a path that is probably the most used. For the Appendable I drive a JsonWriter directly instead of calling the builder overload, because that overload turns every failure into JsonException, while here an IOException has its own catch. The append stays inside the same try, so an IOException from the target still meets that catch.

The cost is that the whole text sits in memory before a writer sees any of it, which I accept for the values this class handles. If the target itself fails during the append, part of the text may still have gone out, and nothing here can prevent that. A null builder must still fail inside the try, so I read the length there and start from -1, which tells the catch that there is nothing to restore. The restore comes before the exception is mapped, so it also applies when the exception is rethrown unmapped. The output stream overload probably goes through the Appendable one and gains the same behaviour, which is worth checking.

Tests should use a value whose second element throws. They should pin that a builder with earlier content keeps exactly that content, that a writer receives nothing, and that the exception type matches today's. A writer that throws IOException on append should still surface IOException, and a good value should give identical text through both overloads.

@@ -159,6 +159,10 @@
 			return fromJson(jsonData, clazz, null, typeResolver);
 		}
 
+		/// <summary>
+		/// Appends the JSON text only after the whole value has been converted, so a value that
+		/// cannot be converted leaves the Appendable untouched.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
 		[LineNumberTable(new byte[] { 159, 33, 130, 104, byte.MaxValue, 12, 69, 227, 60, 98, 104, 99, 142 })]
@@ -166,9 +170,13 @@
 		{
 			try
 			{
-				// A new JsonWriter per call writes the whole value into the caller's Appendable.
-				JsonWriter jsonWriter = new JsonWriter(writer);
+				// An Appendable cannot take characters back, so a new JsonWriter per call fills a
+				// private builder first.
+				StringBuilder buffer = new StringBuilder();
+				JsonWriter jsonWriter = new JsonWriter(buffer);
 				jsonWriter.writeValue(value);
+				// Inside the try block, so an IOException from the target keeps its type.
+				writer.append(buffer.toString());
 			}
 			catch (IOException ex)
 			{
@@ -359,12 +367,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the JSON text to the builder; when the value cannot be converted, the builder
+		/// is cut back to the length it had before the call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 28, 98, 104, 191, 0, 3, 98, 141 })]
 		public virtual void toJson(object value, StringBuilder builder)
 		{
-			try
-			{
+			// Stays -1 when the length could not be read, i.e. there is nothing to restore.
+			int start = -1;
+			try
+			{
+				start = builder.length();
 				// The builder goes to JsonWriter directly; with no separate IOException branch,
 				// every failure becomes JsonException.
 				JsonWriter jsonWriter = new JsonWriter(builder);
@@ -372,6 +387,11 @@
 			}
 			catch (global::System.Exception ex)
 			{
+				// Drop the half-written value before the exception leaves this method.
+				if (start >= 0)
+				{
+					builder.setLength(start);
+				}
 				Exception mapped = ByteCodeHelper.MapException<Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (mapped != null)
 				{
